Demo transactions and demo orders can only be dated in one fixed window: 90 days from the first of the month three months back. That window almost never reaches the current month, so views of recent business look empty, and a particular season or year cannot be shown at all. Whoever generates demo data should be able to state the first and last day the records may fall on, both included, for transactions and for both ways of creating orders. A period that ends before it starts should be rejected before anything is written. Calls that give only a count must behave as now.

Both generators work out their dates in the same way. They take today minus three months, cut that back to midnight on the first of the month, and add a random number of days for each record. The caller passes only a count, so nothing outside these methods can influence when the demo business takes place. That is the gap: the amount of data is adjustable, but its position in time is not.

The day offset is drawn in two steps. A first draw picks a block, and a second draw picks a day inside it: 0 to 29, 30 to 59 or 60 to 89. There is also a fourth branch for 90 to 119 days, but the first draw is GetRandom(0, 3), and the comment beside it says that the upper bound is excluded. The value 3 never comes up, so that branch is dead and the largest offset is 89.

An example shows what this means. On 20 June the start is 1 March, and 89 days later is 29 May. Every generated record lies between those two days, and nothing is dated in June. The shortest case is a start on 1 February in a common year, where the last possible day is 1 May, so the window touches the current month only by a single day. A demo of current figures therefore has nearly nothing to display.

The tempting small fix is to widen the first draw to GetRandom(0, 4) so that the fourth branch comes alive. I decide against it. It changes what every existing call produces, and on 1 June it allows offsets up to 119 days from 1 March, which is 28 June and therefore in the future. It also still gives no way to ask for last December. The need is for a chosen period, not for a different fixed one.

So I let the caller give two dates and keep the count-only methods as they are from the outside. I prefer separate overloads to optional parameters, because a sensible default here depends on today's date and cannot be a compile-time constant. Optional parameters would also alter the existing signatures. With overloads, a call that passes just a number still binds to the same method and gets the same return type.

The count-only methods now compute the old window and hand it on. The start comes from GetDefaultPeriodStart, which does the same month arithmetic as before, and the end is the start plus DefaultPeriodDays minus one, so plus 89. On 20 June that is again 1 March to 29 May. I keep the 90 in one constant, so transactions and orders cannot drift apart.

The spread inside the default window also stays the same. Today each of the three blocks has a chance of one in three, and each day in a block one in thirty, which makes one in ninety for every day. A single draw over 90 days gives exactly that chance as well. The two-step draw adds nothing to the result, so one draw can replace it and works for a period of any length.

The new draw is in GetRandomDateInPeriod. It takes the difference between the two days and calls GetRandom(0, days + 1). The plus one matters because the upper bound is excluded, and I want the last day to be reachable. For 1 June to 20 June the difference is 19, the draw yields 0 to 19, and records land anywhere from 1 June to 20 June. The present methods cannot produce that result on 20 June at all.

A period of one day should work too, since filling a single day is a reasonable wish. With the same date on both sides the difference is 0, GetRandom(0, 1) can only return 0, and every record gets that day. No special case is needed for this, which is a good sign that treating both ends as included is the right reading.

Times of day need some care. A caller may well pass DateTime.Now as the end. From 10 June 14:30 to 12 June 08:00 the raw difference is less than two full days, so its Days value is 1 and 12 June would never be drawn. I therefore reduce both values to their date part before subtracting, which gives 2 and includes all three days. The results are also always at midnight, just as the present start at midnight plus whole days gives.

A reversed period has to be refused explicitly. If the end is one day before the start, the difference is -1, the draw becomes GetRandom(0, 0), and that quietly returns 0, so all records would land on the start day. With a wider reversal the random generator throws, but with a message about its own bounds. CheckPeriod compares the date parts and throws an ArgumentException naming x_DateTo. It runs first in both period methods, ahead of the adapter and the stock or account lookups, so a bad period leaves no partial data. It also applies when the count is zero.

Orders have two entry points, and GenerateDemoOrdersAsync passes its count straight on to GenerateDemoOrders. If only the latter took a period, whoever uses the other name would be left out, so it gets a matching overload. I do not open an adapter there, because GenerateDemoOrders creates its own. The existing count-only version I leave alone, since its extra adapter has nothing to do with dates. The comment at the top of the source states the fixed window as a fact, so it has to describe the choice as well.

The period governs the day an order is placed, not everything that follows from it. The helper that takes a minimum date adds 5 to 19 days, and the payment date probably should keep following the order in that way, even beyond the end of the period. Clamping it would make late orders look as if they were paid instantly. The invoice number also keeps the current year, because its format is not part of this need. I put both points in the comment on the order overload, so that nobody reads the period as a promise about them.

A test cannot expect exact dates from random draws, but it can pin the limits. A one-day period must give that very day for every record, and a two-day period with many records must show both days and no other. An end earlier in the day than the start, but on a later date, must still include the last day. A reversed period must throw and leave the number of stored records unchanged. For the count-only calls, all dates should fall within 90 days of the first of the month three months back.

@@ -1,7 +1,8 @@
 /*
  * Fills the database with random demo orders and finance transactions using fixed name, city,
- * street and title arrays and one shared Random. Both generators date their records from the first
- * day of the month three months back, plus a random day offset. GenerateDemoOrders builds each
+ * street and title arrays and one shared Random. Both generators spread their records over a period
+ * of whole days that the caller can choose. Without one, it is the 90 days starting on the first
+ * day of the month three months back. GenerateDemoOrders builds each
  * order step by step: address, status flags, optional cancellation or return, order type, items,
  * discount, shipping and payment type. It then saves each order through TransactionController on
  * one adapter. Some steps read values set by earlier ones, so their order matters.
@@ -30,14 +31,21 @@
         /// </summary>
         public void GenerateDemoTransaktions(int x_Count)
         {
+            DateTime start = GetDefaultPeriodStart();
+            GenerateDemoTransaktions(x_Count, start, start.AddDays(DefaultPeriodDays - 1));
+        }
+
+        /// <summary>
+        /// Creates x_Count transactions dated from x_DateFrom to x_DateTo. Both days are included
+        /// and their time of day is ignored. Throws ArgumentException if the period ends before it
+        /// starts.
+        /// </summary>
+        public void GenerateDemoTransaktions(int x_Count, DateTime x_DateFrom, DateTime x_DateTo)
+        {
+            CheckPeriod(x_DateFrom, x_DateTo);
+
             using (AuctionStudioDataAccessAdapter adapter = new AuctionStudioDataAccessAdapter())
             {
-                // Truncates to midnight on the first of the month three months back, so offsets
-                // count from a month start.
-                DateTime? date  = DateTime.Now.AddMonths(-3);
-                if(date.Value != null )
-                    date = new DateTime(date.Value.Year, date.Value.Month,1,0,0,0,0);
-
                 // The account list must not be empty; otherwise GetRandom(0, -1) makes Random.Next
                 // throw ArgumentOutOfRangeException.
                 var accounts = AccountSearch.GetAccountsInfo();
@@ -46,23 +54,10 @@
                 {                    
                     TransaktionModel trans = new TransaktionModel();
 
-                    int days = 0;
-                    // Random.Next excludes its upper bound, so this yields 0, 1 or 2. For example,
-                    // 1 picks an offset of 30 to 59 days.
-                    int datemonth = GetRandom(0, 3);
-                    if (datemonth == 0)
-                        days = GetRandom(0, 30);
-                    if (datemonth == 1)
-                        days = GetRandom(30,60);
-                    if (datemonth == 2)
-                        days = GetRandom(60,90);
-                    if (datemonth == 3)
-                        days = GetRandom(90,120);
-
                     // GetRandom(0, 3) gives 0 to 2, so only the first three TransactionType values
                     // are produced.
                     trans.Type = (TransactionType)GetRandom(0 , 3);
-                    trans.Date = date.Value.AddDays(days);
+                    trans.Date = GetRandomDateInPeriod(x_DateFrom, x_DateTo);
 
                     trans.TransFrom = accounts[GetRandom(0, accounts.Length - 1)].Transaktionstyp;
                     trans.TransTo = accounts[GetRandom(0, accounts.Length - 1)].Transaktionstyp;
@@ -88,15 +83,35 @@
         }
 
         /// <summary>
+        /// Same as GenerateDemoOrders for the given period; it also runs synchronously on the
+        /// calling thread.
+        /// </summary>
+        public int GenerateDemoOrdersAsync(int x_Count, DateTime x_DateFrom, DateTime x_DateTo)
+        {
+            return GenerateDemoOrders(x_Count, x_DateFrom, x_DateTo);
+        }
+
+        /// <summary>
         /// Returns the number of orders saved. An exception from any step ends the loop and
         /// propagates, and no count is returned.
         /// </summary>
         public int GenerateDemoOrders(int x_Count)
         {
+            DateTime start = GetDefaultPeriodStart();
+            return GenerateDemoOrders(x_Count, start, start.AddDays(DefaultPeriodDays - 1));
+        }
+
+        /// <summary>
+        /// Creates x_Count orders placed from x_DateFrom to x_DateTo. Both days are included and
+        /// their time of day is ignored. Throws ArgumentException if the period ends before it
+        /// starts. The payment date follows the order date and can lie past x_DateTo, and the
+        /// invoice number carries the current year whatever the period is.
+        /// </summary>
+        public int GenerateDemoOrders(int x_Count, DateTime x_DateFrom, DateTime x_DateTo)
+        {
+            CheckPeriod(x_DateFrom, x_DateTo);
+
             int rc = 0;
-            DateTime? date = DateTime.Now.AddMonths(-3);
-            if (date.Value != null)
-                date = new DateTime(date.Value.Year, date.Value.Month, 1, 0, 0, 0, 0);
 
             var stockCodes = StockCodesSearch.GetStockCodesbyModificationDate();
             var stockItems = StockItemSearch.GetStockItems().ToList();
@@ -109,18 +124,7 @@
                 for (int i = 0; i < x_Count; i++)
                 {
 
-                    int days = 0;
-                    int datemonth = GetRandom(0, 3);
-                    if (datemonth == 0)
-                        days = GetRandom(0, 30);
-                    if (datemonth == 1)
-                        days = GetRandom(30,60);
-                    if (datemonth == 2)
-                        days = GetRandom(60,90);
-                    if (datemonth == 3)
-                        days = GetRandom(90,120);
-
-                    var dateToday = date.Value.AddDays(days);                  
+                    var dateToday = GetRandomDateInPeriod(x_DateFrom, x_DateTo);
 
                     ApOrdersEntity order = AuctionStudioDataAccessAdapter.GetSingleton().CreateApOrder(adapter);
 
@@ -464,6 +468,39 @@
             return d;
         }
 
+        /// <summary>
+        /// Length in days of the period used when the caller gives only a count.
+        /// </summary>
+        private const int DefaultPeriodDays = 90;
+
+        /// <summary>
+        /// Midnight on the first of the month three months back.
+        /// </summary>
+        private DateTime GetDefaultPeriodStart()
+        {
+            DateTime d = DateTime.Now.AddMonths(-3);
+            return new DateTime(d.Year, d.Month, 1);
+        }
+
+        /// <summary>
+        /// Throws if the last day lies before the first one. Both may be the same day.
+        /// </summary>
+        private void CheckPeriod(DateTime x_DateFrom, DateTime x_DateTo)
+        {
+            if (x_DateTo.Date < x_DateFrom.Date)
+                throw new ArgumentException("The period must not end before it starts.", "x_DateTo");
+        }
+
+        /// <summary>
+        /// Returns midnight of a random day in the period. GetRandom excludes its upper bound, so
+        /// one is added to make the last day reachable.
+        /// </summary>
+        private DateTime GetRandomDateInPeriod(DateTime x_DateFrom, DateTime x_DateTo)
+        {
+            int days = (x_DateTo.Date - x_DateFrom.Date).Days;
+            return x_DateFrom.Date.AddDays(GetRandom(0, days + 1));
+        }
+
 
         /// <summary>
         /// Picks from a fixed list of whole-number prices. The int result widens implicitly to
